The expected-distribution histograms only describe continuous values. Pixel readouts are whole numbers, so a normal or Rayleigh expectation drawn against them is off by half a unit at every bin edge, and no graph exists for Poisson event counts at all. Let callers ask for a normal or Rayleigh expectation of values rounded to whole numbers, and for the expected histogram of Poisson counts with a given mean. Such graphs should report themselves as integer-valued, and their fine-resolution curve should stay continuous, not collapse into spikes. Existing calls must give exactly what they give today.

NormalDistn and RayleighDistn both build their count function as nPoints times a difference of two CDF values, taken at the raw bin edges. That is right for continuous data. It is wrong for data that has been rounded to whole numbers, because a stored 100 stands for everything from 99.5 up to 100.5, and a bin from 100 to 101 holds only the value 100.

The error is easy to see with numbers. Take nPoints 1000, mean 100 and sigma 2. Today the bin from 99 to 100 and the bin from 100 to 101 both expect about 191.5 points, since they sit symmetrically around the mean. Rounded samples do not behave that way: the first bin holds only the value 99, about 174.7 points, and the second holds only 100, about 197.4. The expected shape is shifted half a unit against the data it is meant to be compared with.

Rayleigh is worse at small sigma. With sigma 1 and 1000 points, the bin from 0 to 1 expects about 393.5 points today. Among rounded values it holds only the zeros, which come from 0 to 0.5, so about 117.5 is the right figure. A reader comparing the two would suspect the samples when the expectation is at fault.

The class already has the idea of integer data: the constructor takes treatAsIntegers and stores it. Neither factory passes it, though, so both always produce a graph marked as continuous. A caller could write a rounded count function and use the constructor directly, but then every caller has to get the half-unit offset right alone. The factories are where that knowledge belongs.

Event counts are a separate gap in the same area. With a mean of 2, the nearest thing available is a normal with sigma about 1.41, and that one places roughly 79 of 1000 points below zero, where no count can be. A Poisson expectation gives about 135.3 zeros, 270.7 ones and 270.7 twos. It is also a whole-number distribution, so it needs the same edge handling and should share it.

For that shared handling I want one private builder, IntegerDistn, that takes a function giving the fraction of values below x. The whole numbers in a bin that includes its lower edge and excludes its upper one run from Ceiling(x0) up to but not including Ceiling(x1), so the count is the difference of that function at the two ceilings. For the rounded normal the fraction below x is the CDF at x minus 0.5. The lower-inclusive reading of a bin is probably what the sample histogram uses too, but that still has to be checked in the binning code.

The simple alternative is to shift the mean by half a unit and keep everything else. That gives the right totals when every edge is a whole number, but not otherwise. With half-unit bins, the one from 100 to 100.5 should hold all 197.4 of the hundreds and the one from 100.5 to 101 should hold none; a shifted continuous curve would split them. Using the ceilings gets both kinds of edges right.

The ceilings do create a problem for GetSuperBinResolution. It narrows the bin width so the range spans totalPts bins and then counts each one. With a width of 0.1, the piece starting at 100 would take all 197.4 points and the other nine up to 101 would get zero, so a graph drawn as a curve would turn into a comb. These graphs therefore carry a second count function that uses the fraction below x without the ceilings, and the fine bins use that one.

The two functions agree exactly wherever the edges are whole numbers, because a ceiling changes nothing there. So the ten fine pieces between 100 and 101 add up to the same 197.4 as the single bin, and the curve and the bars describe the same expectation. For graphs made through the constructor, the second function is simply the one passed in, which keeps their fine-resolution result as it is now, including for callers that already pass treatAsIntegers as true.

To avoid two copies of the binning loop, its body moves into CountBins, which takes the count function as an argument. GetBinnedValues hands it the exact function and GetSuperBinResolution the continuous one. The outer bounds remain double.MinValue and double.MaxValue, and taking a ceiling or subtracting a half leaves numbers of that size unchanged, so the out-of-range totals still work.

Rounded Rayleigh needs care at the bottom. The fraction below 0 would ask RayleightCDF for its value at minus 0.5, and I would rather not depend on how it treats negative input. The new function returns 0 for any x up to 0.5, which is the true value there. I leave the continuous path's calls alone, since its results must not move.

For Poisson I build a cumulative table once in the factory. Starting from Math.Exp(-mean) and multiplying would underflow to zero for a mean in the thousands, which is ordinary for pixel counts, so the terms are accumulated as logarithms. The table runs to six standard deviations above the mean plus six more counts, because small means have a long upper tail: a mean of 2 gives a range of 0 to 17. A mean of 0 also works, with everything in the zero count. Sums are capped at 1 so rounding cannot produce a negative count above the range. Between whole numbers the table is interpolated linearly, so the fine curve is a flat step per count.

The rounding choice goes in as a last optional parameter that defaults to false, so present source calls to the two factories compile and reach the same return statements with the same arguments. When it is true, the range is widened outward to whole numbers and the graph is marked as integer-valued. Code compiled against the old signatures has to be rebuilt, which is probably no concern inside one solution.

Tests should pin the 174.7 and 197.4 figures for the rounded normal, the half-unit case where the upper bin is empty, and the 117.5 zeros for Rayleigh. For Poisson they should check the first few counts at mean 2, a mean of 0, and a large mean whose bins plus both out-of-range totals come to nPoints. One more should sum fine bins over a whole-number interval and compare with the ordinary bin, and another should hold the continuous results at their present values.

@@ -2,7 +2,8 @@
  * Models a histogram drawn from a known distribution instead of samples. It holds a function
  * returning the expected number of points between two x values and answers binning requests by
  * evaluating it over each bin's edges. NormalDistn and RayleighDistn build such functions from CDF
- * differences scaled by the point count. HistLineIndicator describes a vertical marker line with
+ * differences scaled by the point count, over continuous values or values rounded to whole numbers.
+ * PoissonDistn does the same for event counts. HistLineIndicator describes a vertical marker line with
  * up to three labels placed at fractional heights.
  */
 using ObservatoryLib.Drawing;
@@ -26,9 +27,14 @@
         public readonly bool TreatAsIntegers;
         /// <summary>
         /// Takes (x0, x1) and returns the expected count between them; in this file's calls x0 is
-        /// always the lower bound.
+        /// always the lower bound. The integer distributions built here include x0 and exclude x1.
         /// </summary>
         Func<double, double, double> _CountInRange;
+        /// <summary>
+        /// Used for bins finer than the data. Same as _CountInRange except for the integer
+        /// distributions built here, where it spreads each whole number's count over a unit width.
+        /// </summary>
+        Func<double, double, double> _SmoothCountInRange;
 
         public int NumPoints {
             get
@@ -41,6 +47,7 @@
         {
             ApproxTotalPoints = approxTotalPoints;
             _CountInRange = countInRange;
+            _SmoothCountInRange = countInRange;
             MinX = min;
             MaxX = max;
             Settings = settings;
@@ -48,18 +55,83 @@
             ShowAsCurve = showAsCurve;
         }
 
-        public static HistFunctionGraph NormalDistn(int nPoints, double sigma, double mean, HistogramDisplayInfo settings)
+        /// <summary>
+        /// Builds a graph of whole-number values. fractionBelow(x) is the fraction of values less
+        /// than x; it must be exact at whole x and continuous in between.
+        /// </summary>
+        static HistFunctionGraph IntegerDistn(int nPoints, Func<double, double> fractionBelow, double min, double max, HistogramDisplayInfo settings)
+        {
+            // The whole numbers in [x0, x1) run from Ceiling(x0) up to, but not including, Ceiling(x1).
+            Func<double, double, double> countInRange = (double x0, double x1) => nPoints * (fractionBelow(Math.Ceiling(x1)) - fractionBelow(Math.Ceiling(x0)));
+            HistFunctionGraph graph = new HistFunctionGraph(nPoints, countInRange, Math.Floor(min), Math.Ceiling(max), settings, treatAsIntegers:true, showAsCurve:true);
+            graph._SmoothCountInRange = (double x0, double x1) => nPoints * (fractionBelow(x1) - fractionBelow(x0));
+            return graph;
+        }
+
+        /// <summary>
+        /// With roundToIntegers, describes samples that were rounded to the nearest whole number.
+        /// </summary>
+        public static HistFunctionGraph NormalDistn(int nPoints, double sigma, double mean, HistogramDisplayInfo settings, bool roundToIntegers = false)
         {
             // Six standard deviations on each side leave only a negligible tail outside the range.
             double min = mean - 6 * sigma;
             double max = mean + 6 * sigma;
+            if (roundToIntegers)
+            {
+                // A rounded value is less than a whole x when the unrounded one is less than x - 0.5.
+                return IntegerDistn(nPoints, (double x) => ObsMath.NormalCDF(x - 0.5, sigma, mean), min, max, settings);
+            }
             return new HistFunctionGraph(nPoints, (double x0, double x1) => nPoints * (ObsMath.NormalCDF(x1, sigma, mean) - ObsMath.NormalCDF(x0, sigma, mean)), min, max, settings, showAsCurve:true);
        }
 
-        public static HistFunctionGraph RayleighDistn(int nPoints, double sigma, HistogramDisplayInfo settings)
+        /// <summary>
+        /// With roundToIntegers, describes samples that were rounded to the nearest whole number.
+        /// </summary>
+        public static HistFunctionGraph RayleighDistn(int nPoints, double sigma, HistogramDisplayInfo settings, bool roundToIntegers = false)
         {
             double max = 6 * sigma;
+            if (roundToIntegers)
+            {
+                // Nothing lies below zero, so the CDF is only asked about positive values.
+                return IntegerDistn(nPoints, (double x) => x <= 0.5 ? 0 : ObsMath.RayleightCDF(x - 0.5, sigma), 0, max, settings);
+            }
             return new HistFunctionGraph(nPoints, (double x0, double x1) => nPoints * (ObsMath.RayleightCDF(x1, sigma) - ObsMath.RayleightCDF(x0, sigma)), 0, max, settings, showAsCurve:true);
+        }
+
+        /// <summary>
+        /// Expected histogram of nPoints event counts, each drawn from a Poisson distribution with
+        /// the given mean.
+        /// </summary>
+        public static HistFunctionGraph PoissonDistn(int nPoints, double mean, HistogramDisplayInfo settings)
+        {
+            // The extra counts at the top cover small means, whose upper tail is long.
+            double spread = 6 * Math.Sqrt(mean);
+            double min = Math.Max(0, mean - spread);
+            double max = Math.Ceiling(mean + spread) + 6;
+
+            // below[k] is the probability of a count less than k. The terms are accumulated as
+            // logarithms because Math.Exp(-mean) underflows to zero for large means.
+            double[] below = new double[(int)max + 2];
+            double logTerm = -mean;
+            for (int k = 0; k <= max; k++)
+            {
+                if (k > 0)
+                {
+                    logTerm += Math.Log(mean) - Math.Log(k);
+                }
+                below[k + 1] = Math.Min(1, below[k] + Math.Exp(logTerm));
+            }
+
+            Func<double, double> fractionBelow = (double x) =>
+            {
+                if (x <= 0)
+                    return 0;
+                if (x >= below.Length - 1)
+                    return 1;
+                int at = (int)x;
+                return below[at] + (x - at) * (below[at + 1] - below[at]);
+            };
+            return IntegerDistn(nPoints, fractionBelow, min, max, settings);
         }
 
         /// <summary>
@@ -68,17 +140,22 @@
         /// </summary>
         public BinnedValues GetBinnedValues(BinSpec spec)
         {
+            return CountBins(spec, _CountInRange);
+        }
+
+        static BinnedValues CountBins(BinSpec spec, Func<double, double, double> countInRange)
+        {
             double[] endpoints = spec.EndPoints();
 
             double[] bins = new double[endpoints.Length - 1];
 
             for (int setAt=0; setAt<bins.Length; setAt++)
             {
-                bins[setAt] = _CountInRange(endpoints[setAt], endpoints[setAt + 1]);
-            }
-
-            double tooHigh = _CountInRange(endpoints[bins.Length], double.MaxValue);
-            double tooLow = _CountInRange(double.MinValue, endpoints[0]);
+                bins[setAt] = countInRange(endpoints[setAt], endpoints[setAt + 1]);
+            }
+
+            double tooHigh = countInRange(endpoints[bins.Length], double.MaxValue);
+            double tooLow = countInRange(double.MinValue, endpoints[0]);
 
             return new BinnedValues(endpoints, bins, tooLow, tooHigh);
         }
@@ -90,7 +167,9 @@
             // still comes from NumberOfBins, which includes the bin holding MaxValue.
             double nBinWidth = (spec.MaxValue - spec.MinValue) / totalPts;
             BinSpec nSpec = new BinSpec(spec.ZeroPoint, nBinWidth, spec.MinValue, spec.MaxValue);
-            return GetBinnedValues(nSpec);
+            // Bins narrower than 1 would mostly miss the whole numbers of an integer distribution
+            // and come out empty, so the continuous counts are used here.
+            return CountBins(nSpec, _SmoothCountInRange);
         }
     }
 
